A browsing record read back from its own JSON loses its display text. The payload carries UserName, ProductName and PhotoUrl, but the receiving side shows the bare user and product numbers and an image path without a code, because the navigations those strings come from are not in the JSON. Make a record that has been read from JSON show the text it arrived with, whatever the order of the payload's members, and pass it on when written out again. Loaded navigations must still win, and text must never show for another user or product. A PhotoUrl assigned in code should hold under the same rules.

The three display strings on this record only travel one way. UserName, ProductName and PhotoUrl are marked JsonProperty, so they are written out, and the navigations they are computed from are deliberately kept out of the JSON. Whoever reads that JSON back therefore has the keys and no navigation, and the computed strings drop to their fallbacks even though the proper text was in the payload.

The cause is in how the members are declared. UserName and ProductName are expression-bodied and have no setter, so Json.NET has nowhere to put the incoming value. PhotoUrl does have a setter, but it compares the value, raises OnPropertyChanged and stores nothing, so an assignment tells the bound view to refresh and the view then reads the same path as before.

Take a payload with MiniUserID 42, UserName "Anna", ProductID 7, ProductName "Lamp" and PhotoUrl "Product/A100.jpg". Read today, the record gives "42", "7" and "Product/.jpg". Written out again, it sends those fallbacks onward, so the real text is gone for good after one hop. With the new lines the same payload gives "Anna", "Lamp" and "Product/A100.jpg", and writing it out repeats them.

The sending side does have something worth keeping: the data service selects these rows with User included, so UserName is a real name when the row leaves there. I could mark the navigations as JsonProperty instead, but the header states that they stay out of the JSON on purpose, and it would change the payload's shape for every reader. Keeping the received strings leaves the set of JSON members exactly as it is.

Simply storing the string is not enough, because these rows are bindable and their keys can change. If "Anna" arrives for user 42 and MiniUserID later becomes 43, showing "Anna" would be worse than showing "43". So I store each text together with the key it describes, and the getter uses it only while that key is still the record's key. A move to 43 gives "43", and a move back to 42 gives "Anna" again, which is correct.

The alternative is to clear the stored text inside the key setters. That breaks on member order: a payload with UserName ahead of MiniUserID would store the name and then wipe it as soon as the key arrived. JSON objects carry no promised order, so I do not want the result to hang on it. Comparing keys at read time also leaves MiniUserID with nothing to do beyond the notification it already raises.

Order still matters in one respect. When the name comes first, it is stored against whatever key the record has at that moment, which is 0 on a fresh instance. The serializer's own callbacks solve this: one before reading clears a marker on each text, and one after reading attaches every text that arrived in between to the final key. For UserName "Anna" followed by MiniUserID 42, the text is first held for 0, then moved to 42, and UserName reports a change because what it shows has just changed.

I considered a single "currently reading" flag that makes the setters park their values until the end. If reading throws halfway through filling an existing record, the closing callback is not reached and the record would go on parking ordinary assignments. With a marker per text, every assignment takes effect at once, and a leftover marker does no harm because the next read clears it first.

Filling an existing record from JSON is the case that makes the marker necessary. If the payload brings a new MiniUserID and no UserName, the old name was not received in this read, so it must not be moved to the new key. It stays tied to the old one and UserName shows the new number. If two users share a name, the setter still has to store it even though the shown text looks unchanged, so it stores first and only then decides whether to notify.

Precedence stays simple. A loaded User or ProductsNamePrice is the live source and is consulted first, so rows that come with their navigation give what they give today. The received text comes second and the number last. For PhotoUrl I check whether ProductsNamePrice is null, because the built path is never null itself. With a product loaded the path is still built from UserCode, and with neither product nor received text it is still "Product/.jpg".

This does not settle one older question: if a navigation is loaded and only the key is changed, the navigation's name still shows, because the getter asks the navigation first. Fixing that means knowing which key the navigation object carries, and that belongs to a separate decision. The received text does not make it worse.

PhotoUrl gains a dependency on ProductID, since a received path is valid only for its product. The ProductID setter announces only ProductName and itself today, so a bound image would keep the old path after a change of product. It has to announce PhotoUrl as well. The User setter already refreshes UserName and needs only its comment brought up to date.

For callers, UserName and ProductName stay closed to ordinary code. A private setter is enough, because Json.NET writes to non-public setters on members that carry JsonProperty. PhotoUrl keeps its public setter, and the visible difference is that an assigned path now holds until the product changes or is loaded, while assigning null drops it. The connector synchronises the table structure from this class; the three properties keep their IsIgnore columns and the new state sits in private fields, so no column should appear.

Tests should pin the round trip with keys before names and with names before keys, expecting the same strings both times. They should also cover a key change after reading, a navigation loaded after reading, and filling an existing record from a payload that has a key but no name. A payload with a null name should fall back to the number on a fresh record. One more check should watch that changing ProductID raises PhotoUrl, since nothing else would reveal that omission.

@@ -1,17 +1,20 @@
 /*
  * Records one customer's view of a product as a bindable row. The keys and CollectTime are stored
  * through FreeSql, while UserName, ProductName and PhotoUrl are computed on each read from the
- * User and ProductsNamePrice navigations and fall back to raw IDs when those are not loaded. Each
- * setter returns early when the value is unchanged and otherwise calls OnPropertyChanged. Setters
- * that feed a computed property also notify that property, so anything bound to the derived value
- * is told it changed. Only JsonProperty members are serialized, so the navigation objects stay out
- * of the JSON while their derived strings go in. Synced and PIC appear only in JSON and have no
- * database column.
+ * User and ProductsNamePrice navigations. When those are not loaded, the text that arrived with the
+ * record's JSON is used, and after that the raw IDs. Each setter stays silent when the value is
+ * unchanged and otherwise calls OnPropertyChanged. Setters that feed a computed property also notify
+ * that property, so anything bound to the derived value is told it changed. Only JsonProperty
+ * members are serialized, so the navigation objects stay out of the JSON while their derived strings
+ * go in. On the way back those strings are kept together with the key they describe, so a record
+ * survives the round trip without its navigations and never shows the text of another user or
+ * product. Synced and PIC appear only in JSON and have no database column.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using DORVOLIO.Models;
 using BootstrapBlazor.Components;
 using FreeSql.DataAnnotations;
@@ -25,6 +28,12 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class AppCustomerBrowsingHistory:DataTableBase
 {
+    // Display texts that came from outside (JSON, or an assigned PhotoUrl). Each one is tied to the
+    // key it was given for: the user name to MiniUserID, the other two to ProductID.
+    private ReceivedText _receivedUserName;
+    private ReceivedText _receivedProductName;
+    private ReceivedText _receivedPhotoUrl;
+
     /// <summary>
     /// Identity key filled by the database; the default descending sort lists the newest browsing
     /// records first in the generated table.
@@ -72,22 +81,34 @@
         {
             if (field == value) return;
             field = value;
-            // UserName falls back to this key when User is not loaded, so a new key must also
-            // refresh UserName.
+            // Without a loaded User, UserName shows the text received for this key or the key
+            // itself, so a new key must also refresh UserName.
             OnPropertyChanged(nameof(UserName));
             OnPropertyChanged();
         }
     }
     
     /// <summary>
-    /// Reads the loaded user's name first; for example, with MiniUserID 42 and User still null it
-    /// yields "42".
+    /// Reads the loaded user's name first, then the name received for the current MiniUserID; for
+    /// example, with MiniUserID 42, User still null and no received name it yields "42".
     /// </summary>
     [AutoGenerateColumn(IsReadonlyWhenAdd = true, IsReadonlyWhenEdit = true)]
     [DisplayName("用户")]
     [JsonProperty]
     [Column(IsIgnore = true)]
-    public  string UserName   => User?.username ?? MiniUserID.ToString();
+    public  string UserName
+    {
+        get => User?.username ?? _receivedUserName.For(MiniUserID) ?? MiniUserID.ToString();
+        // Private on purpose: only the JSON reader, which honours JsonProperty, fills this in.
+        private set
+        {
+            // Remember first, even if the text looks the same: it may now belong to another key.
+            var shown = UserName;
+            _receivedUserName.Remember(value, MiniUserID);
+            if (string.Equals(shown, value, StringComparison.Ordinal)) return;
+            OnPropertyChanged();
+        }
+    }
   
     
     
@@ -104,8 +125,9 @@
         {
             if (field == value) return;
             field = value;
-            // ProductName falls back to ProductID when ProductsNamePrice is absent, so the name is
-            // refreshed here too.
+            // Without ProductsNamePrice, ProductName and PhotoUrl use the texts received for this
+            // key, so both are refreshed here too.
+            OnPropertyChanged(nameof(PhotoUrl));
             OnPropertyChanged(nameof(ProductName));
             OnPropertyChanged();
         }
@@ -115,7 +137,19 @@
     [ DisplayName("名称")]
     [JsonProperty]
     [Column(IsIgnore = true)]
-    public  string ProductName   => ProductsNamePrice?.ProductName ?? ProductID.ToString();
+    public  string ProductName
+    {
+        // Loaded product first, then the name received for the current ProductID, then the number.
+        get => ProductsNamePrice?.ProductName ?? _receivedProductName.For(ProductID) ?? ProductID.ToString();
+        // Private for the same reason as the setter of UserName.
+        private set
+        {
+            var shown = ProductName;
+            _receivedProductName.Remember(value, ProductID);
+            if (string.Equals(shown, value, StringComparison.Ordinal)) return;
+            OnPropertyChanged();
+        }
+    }
   
     [AutoGenerateColumn(IsReadonlyWhenAdd = true, IsReadonlyWhenEdit = true,Order = 1)]
     [DisplayName("图片")]
@@ -124,12 +158,24 @@
     public string PhotoUrl
     {
         // Builds the image path from the loaded product's UserCode, so UserCode "A100" gives
-        // "Product/A100.jpg"; with no ProductsNamePrice loaded, the code part is empty.
-        get => "Product/"+ ProductsNamePrice?.UserCode+ ".jpg";
-        set
-        { 
-            if(string.Equals(PhotoUrl, value, StringComparison.Ordinal))return;
-            OnPropertyChanged();}
+        // "Product/A100.jpg". With no ProductsNamePrice loaded, the path received for the current
+        // ProductID is used; if there is none either, the code part is empty.
+        get
+        {
+            if (ProductsNamePrice == null)
+            {
+                var received = _receivedPhotoUrl.For(ProductID);
+                if (received != null) return received;
+            }
+            return "Product/"+ ProductsNamePrice?.UserCode+ ".jpg";
+        }
+        set
+        {
+            var shown = PhotoUrl;
+            _receivedPhotoUrl.Remember(value, ProductID);
+            if (string.Equals(shown, value, StringComparison.Ordinal)) return;
+            OnPropertyChanged();
+        }
     }
     
     /// <summary>
@@ -238,9 +284,75 @@
         {
             if (Equals(field, value)) return;
             field = value;
-            // Loading the user replaces the numeric fallback in UserName with the actual name.
+            // Loading the user replaces the received name or the numeric fallback in UserName with
+            // the actual name.
             OnPropertyChanged(nameof(UserName));
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Called by Json.NET before it fills the record. Texts remembered earlier are marked as old,
+    /// so only those that arrive in this read are tied to the keys of this read.
+    /// </summary>
+    [OnDeserializing]
+    private void BeforeJsonRead(StreamingContext context)
+    {
+        _receivedUserName.BeginRead();
+        _receivedProductName.BeginRead();
+        _receivedPhotoUrl.BeginRead();
+    }
+
+    /// <summary>
+    /// Called by Json.NET once all members are set. A name may stand before its key in the JSON, so
+    /// the final keys are only known here.
+    /// </summary>
+    [OnDeserialized]
+    private void AfterJsonRead(StreamingContext context)
+    {
+        if (_receivedUserName.EndRead(MiniUserID)) OnPropertyChanged(nameof(UserName));
+        if (_receivedProductName.EndRead(ProductID)) OnPropertyChanged(nameof(ProductName));
+        if (_receivedPhotoUrl.EndRead(ProductID)) OnPropertyChanged(nameof(PhotoUrl));
+    }
+
+    /// <summary>
+    /// A display text together with the key of the user or product it describes.
+    /// </summary>
+    private struct ReceivedText
+    {
+        private string _text;
+        private int _key;
+        // True when the text was set after the last BeginRead.
+        private bool _fresh;
+
+        /// <summary>
+        /// The text if it was given for this key, otherwise null.
+        /// </summary>
+        public string For(int key) => _key == key ? _text : null;
+
+        /// <summary>
+        /// Replaces the text; null forgets it.
+        /// </summary>
+        public void Remember(string text, int key)
+        {
+            _text = text;
+            _key = key;
+            _fresh = true;
+        }
+
+        public void BeginRead() => _fresh = false;
+
+        /// <summary>
+        /// Ties a text that arrived in this read to the final key. Returns true when the key had to
+        /// be moved, which means that the shown value may have changed.
+        /// </summary>
+        public bool EndRead(int key)
+        {
+            if (!_fresh) return false;
+            _fresh = false;
+            if (_key == key) return false;
+            _key = key;
+            return true;
+        }
+    }
 }
